The date-times of a single action schedule only mean something together with its type byte, yet one read or write carries just one of the two. A caller that reads the times can be left holding a stale type, and one that writes new times can leave the device on the old type.

Let a caller ask for the type to travel with the times. A paired read should deliver both values or change neither. After a failed paired write the caller should be able to tell whether the type already went through. Callers that do not ask must see no difference.

The wrapper works on one attribute per call. Its header says so: after a successful read the one chosen value is copied out of the shared protocol object, and before a write it is copied in. In Get the copying is an if and else-if chain on AttributeID, so a read of attribute 4 fills executeDateTimes and leaves executedType as it was.

That is awkward for these two attributes in particular. The type byte tells the device how to treat the list of date-times, for example whether it expects one entry or several. A list without its type is half an answer, and the wrapper gives no hint that the type it holds may belong to an earlier read, or may never have been read at all.

Take a device holding type 2 and three date-times, and a fresh wrapper with AttributeID 4. Today Get returns true, ExecuteDateTime has three entries, and ExecutedType still reads 0, the default of a byte field. With the new option on, the same Get asks for attribute 3 first and then for attribute 4, and the caller ends with type 2 and the three entries.

Writing has the mirror problem. Suppose the device is on type 1 and the caller sets ExecutedType to 4 and supplies two date-times with different clock times. A Set with AttributeID 4 carries only the times, so the device either refuses the list or keeps it under a type that does not fit. With the option on, type 4 goes out first and the two times follow.

I make this a boolean property, TypeWithTimes, that is off by default. Pairing unconditionally would put an extra request on the line for every existing caller and could make a times-only write fail because of a type nobody meant to send. Separate methods for the pair would also work, but callers already drive this class through AttributeID plus Get or Set, and a switch keeps that single route. It acts only when AttributeID is 4, so all other ids behave the same whether it is on or off.

Both extra steps go in front of the lines that address the protocol object. The type request sets OBISCode and its own AttributeID of 3 there, and the existing lines then set the address again for attribute 4. So the times request runs just as it does now, and the wrapper's own AttributeID is never touched. A caller that reuses the wrapper finds the id it chose.

For the read I want no half-updated state. The type goes into a local, pairedType, and reaches executedType only where the date-times are copied, after the second request has succeeded. If either request returns false, or throws, both fields keep what they had. The local starts out as the current executedType, so with the option off the assignment puts back the same value and needs no further condition.

The write cannot be made all-or-nothing in the same way, because these are two separate requests. Putting the old type back after a refused list would mean reading it first and sending a third request that can fail as well. I would rather report the state honestly. TypeAccepted is cleared at the start of every Set and becomes true once the device has taken the type. If Set then returns false while TypeAccepted is true, the device has the new type and its earlier times, and the caller can decide whether to retry or to write the old type back.

I send the type first because the list is to be judged under it. A device that checks the list on arrival should then compare it with the intended type. Some device may check the other way round and refuse a type that does not fit the list it still holds. That has to be tried on real hardware, and such a caller can leave the option off and write the two in its own order. I do not compare the type with the length of the list locally, since the wrapper leaves such judgements to the device.

A failed type request fills ClassDLMS._errMessage from ResultMessage and returns false, the same way Get already reports a refusal, and the times request is then not sent. One trap remains for callers: a paired Set sends whatever ExecutedType holds, so a wrapper that has neither read nor been given a type sends 0. I say so in the comment on the property and do not refuse it, because the class does not otherwise judge the byte.

The protocol object is shared by the whole session. ClassImageTransfer sets AttributeID to 4 on it and hands it an empty ExecuteDateTimes list directly, without going through this wrapper. That code picks its own attribute, so it is probably indifferent to the object being left on 3 after a refused type. Its calls need no change, as nothing on the protocol object is altered.

A test should pin the default first: with TypeWithTimes off, attribute 4 causes one request and ExecutedType does not move. With it on, a read should issue 3 and then 4 and fill both values, and a refusal of the second request should leave both as they were. For writes I would check the order, that a refused type stops the times with TypeAccepted false, that refused times leave it true, and that a later Set of attribute 2 clears it. The header comment has to mention the pairing too, since it speaks of one chosen value only.

@@ -2,7 +2,9 @@
  * Wraps a single action schedule object, whose attributes 2, 3 and 4 hold the script to run, a
  * schedule type byte and a list of execution date-times. Get and Set address the session's shared
  * protocol object with this wrapper's OBIS code and attribute id. After a successful read they
- * copy the one chosen value out of that object, and before a write they copy it in.
+ * copy the one chosen value out of that object, and before a write they copy it in. With
+ * TypeWithTimes on, attribute 4 is the exception: the type byte of attribute 3 travels with it,
+ * in a request of its own that goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
         private ScriptType executedScript;
         private byte executedType;
         private List<ExecutionDateTime> executeDateTimes;
+        private bool typeWithTimes;
+        private bool typeAccepted;
 
         public ScriptType ExecutedScript {
             get { return executedScript; }
@@ -27,6 +31,20 @@
         public List<ExecutionDateTime> ExecuteDateTime {
             get { return executeDateTimes; }
             set { this.executeDateTimes = value; }
+        }
+
+        // Off by default. When on, a Get or Set of attribute 4 also carries the type, because the
+        // type says how the date-times are meant. Other attribute ids are not affected. A paired
+        // Set sends ExecutedType as it stands, so read or assign it first.
+        public bool TypeWithTimes {
+            get { return typeWithTimes; }
+            set { typeWithTimes = value; }
+        }
+
+        // True when the last Set sent the type ahead of the times and the device took it. If that
+        // Set returned false, the device holds the new type with its earlier date-times.
+        public bool TypeAccepted {
+            get { return typeAccepted; }
         }
 
         public ClassSingleActionSchedule(ClassDLMS dlms)
@@ -46,6 +64,16 @@
                 return false;
             }
 
+            // The type is held back here until the times have arrived too, so a failed paired
+            // read changes neither value.
+            byte pairedType = executedType;
+            if (typeWithTimes && AttributeID == 4) {
+                if (!RequestType()) {
+                    return false;
+                }
+                pairedType = DLMS._classDLMS.ClassSingleActionSchedule.ExecutedType;
+            }
+
             DLMS._classDLMS.ClassSingleActionSchedule.OBISCode = OBISCode;
             DLMS._classDLMS.ClassSingleActionSchedule.AttributeID = AttributeID;
 
@@ -60,6 +88,8 @@
                 if (AttributeID == 4) {
                     // 获取执行时间
                     executeDateTimes = DLMS._classDLMS.ClassSingleActionSchedule.ExecuteDateTimes;
+                    // Without TypeWithTimes this is the type already held.
+                    executedType = pairedType;
                 }
                 else if (AttributeID == 3) {
                     // 获取计划类型
@@ -79,6 +109,17 @@
         }
 
         public override bool Set() {
+            typeAccepted = false;
+
+            // The type goes first, so that the device judges the new times under it. If it is
+            // refused, the times are not sent.
+            if (typeWithTimes && AttributeID == 4) {
+                if (!SendType()) {
+                    return false;
+                }
+                typeAccepted = true;
+            }
+
             DLMS._classDLMS.ClassSingleActionSchedule.OBISCode = OBISCode;
             DLMS._classDLMS.ClassSingleActionSchedule.AttributeID = AttributeID;
 
@@ -107,6 +148,35 @@
             }
         }
 
+        // Reads attribute 3 into the protocol object, whatever this wrapper's AttributeID is.
+        private bool RequestType() {
+            DLMS._classDLMS.ClassSingleActionSchedule.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassSingleActionSchedule.AttributeID = 3;
+
+            if (DLMS._classDLMS.ClassSingleActionSchedule.GetRequest()) {
+                return true;
+            }
+            else {
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+        }
+
+        // Writes attribute 3 from executedType, whatever this wrapper's AttributeID is.
+        private bool SendType() {
+            DLMS._classDLMS.ClassSingleActionSchedule.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassSingleActionSchedule.AttributeID = 3;
+            DLMS._classDLMS.ClassSingleActionSchedule.ExecutedType = executedType;
+
+            if (DLMS._classDLMS.ClassSingleActionSchedule.SetRequest()) {
+                return true;
+            }
+            else {
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+        }
+
         public override bool ReadFromHHU(object classobj) {
             throw new Exception("The method or operation is not implemented.");
         }
